The endless tests mostly cover the happy path and leave the mirror cases open. Nothing checks a player who has already finished the tutorial: the board should open fully, with no hand and no "Tap!" prompt. Nothing checks a tap that stays below a stored high score, which must leave the high score, its stored value, the message and the sound alone. Nothing checks a round that ends without sign-in, and the sound toggle is only checked one way. A resumed round is never shown to keep its high score and keep scoring. Cover these cases so regressions in them surface.

The file drives the endless game through the host's scene with one test per job: start, first play with the tutorial, scoring, descent, the star booster, pausing, save and resume, and game over. Most of these tests look at the outcome when things go the favoured way. The scoring test starts from a stored high score of 3, so the first 5-point tap always beats it. The game-over test turns on sign-in, so the leaderboard post always happens. The pause test clicks the sound button once and checks only that SFX is off and that look shows the off label. The tutorial is only checked for a brand-new player. The other branch of each of these is untested, and a regression there would pass the suite unnoticed.

I want to fill those branches without weakening anything that is already asserted. The cases are small and independent, so each becomes its own test next to the job it mirrors. Where an existing test can take one more assertion cheaply, I add it there.

The first gap is start-up with nothing stored. Endless.Game with null writes no prefs file, and the start test only ever sees stored values 40, 15 and 7. A fresh install should show zeros in the same texts line that the start test matches, have no save to resume, and have the tutorial still pending. The tutorial check is reliable, because the tutorial test reads TUTORIAL_KEY as false right after play with nothing stored. I match the whole texts line with "0" for each of the three texts, in the same order the stored case uses.

The veteran case needs the tutorial hand. Today the hand lookup is written inline in the tutorial test: it takes the EndlessGame root from StandIn.Roots, searches its PooledObject children including inactive ones, and takes the first with objectKey "tutorialHand". I move that into a helper beside At and Tap so that both tests use the same lookup. A veteran may never need the hand from the pool at all, so the helper uses FirstOrDefault and returns null when no hand exists, instead of throwing. The tutorial test then asserts NotNull before activeSelf, so its check is sharper than before and not looser. The veteran test accepts either no hand or an inactive one.

The veteran test itself starts with Endless.Veteran and clicks play. Every piece should be clickable at once, which is the same state the tutorial test reaches after its third tap. The hand must not be active. The "Tap!" text must appear in neither the wait 0.6 output nor the look output; that is the same pair of outputs the tutorial test searches, so the absence check is a fair mirror of it. A tap on Endless.Top then has to score 5 straight away, and the tutorial flag must read true afterwards. I leave out a check of TUTORIAL_KEY before the tap. The stored value is the string "1", and I do not want the test to depend on how that string is read as a bool. Pieces() is asserted non-empty first, so that Assert.All cannot pass on an empty board.

The third gap is a tap below the high score. With a stored high score of 40, one tap gives score 5 and the high score should stay 40, both in Pools.ui.highScore and in Endless.Stored. Today no test pins this down. Under the new test the expected values are score 5, "floating: \"5\"" in look, REMOVE_BLOCK played once, high score 40, stored 40, no "New high score!" text and NEW_HIGHSCORE played zero times. A second tap brings the score to 10, still under 40, and the sound count must stay 0. Compare the existing test with high score 3: there the same first tap gives high score 5, stored 5 and one sound. Together the two tests cover both sides of the comparison. Reading the stored 40 through GetInt relies on the prefs keeping values as strings. The start test already shows "40" read that way into the high score text, so this is probably safe.

In the pause test, the sound button is clicked once. I add a second click and expect SFX to read true again. The lookup default is false on purpose, so a missing key cannot pass the check. I also expect look to drop "SoundButton [sound off]". I do not guess the wording of the on label, because the absence of the off label is enough to prove the toggle went back.

The same test ends on the pause menu after closing the credits. It never resumes from there, so it does not show that the credits detour leaves the clock intact. I assert that timeScale is still 0 on return to the pause menu, then that ResumeButton brings back InGame and timeScale 1. The credits label scrolls while timeScale is 0, so the credits probably run on unscaled time. The timeScale check after closing them therefore checks something real and is not a tautology.

The save-and-resume test calls Endless.Loss and then, before playing again, only checks that the save is gone. The first tap in that test scored 5 against no stored high score, so by the same rule the scoring test pins, the stored high score should be 5. Loss waits long enough to reach the menu, as its own comment says, so I also assert that the main menu is active before the next play. These are two cheap assertions inside the existing flow.

The resume case also deserves its own test for the high score. The existing save test checks score, game index and the target's y after resuming, but not the high score. The new test starts from high score 3 and taps once, which makes the stored high score 5. It then goes home through pause and checks that the main menu shows HighScoreText "5". Play then resumes at score 5 with high score 5, and a further tap must give score 10 in both Pools.ui.score and the game state data, with high score 10 shown and stored. I do not assert the NEW_HIGHSCORE count across the home trip. Whether resuming counts as a new round for that sound is not settled by anything the file pins, and I would rather not freeze a guess.

In the game-over test I add one look after the return to the menu, which must show HighScoreText "5". That ties the end of the round to the menu the player actually sees, not only to the leaderboard stand-in.

The last gap is game over without sign-in. StandInAllowSignIn is a static that the existing game-over test sets to true. A new test that relied on a default could therefore inherit true from an earlier test, so it sets false explicitly. It clicks the leaderboard button, which then cannot sign in. It plays and taps once, then uses Endless.Loss to reach the menu. The round must still end the same way: main menu, one END sound, no save, and an endgame analytics event with score "5". StandInScores must be empty, and StandInAchievements must hold no "achievement_star" key. Since the signed-in test reads StandInScores with Single, these stand-ins are probably reset for each game session, so emptiness here is meaningful. That still has to be checked against Play.Game if the test ever fails with stray entries.

All new tests end with Play.NoExceptions like the others. That also catches the case where a refused sign-in or a missing hand logs an exception instead of failing quietly. The helpers in the Endless class keep their names and behaviour, so the rules tests, which call Game, Pieces, At, Tap, Step, Top, Loss and Sounds, compile and behave as before. The only helper added is the hand lookup.

@@ -47,6 +47,17 @@
         /// </summary>
         public static Vector3 At(Entity e) { return e.view.gameObject.transform.position; }
 
+        /// <summary>
+        /// The pooled tutorial hand under the EndlessGame root. Inactive objects are searched
+        /// too, so the hand is found even while it is hidden; null means the pool never made one.
+        /// </summary>
+        public static GameObject Hand()
+        {
+            var hand = StandIn.Roots.First(r => r.name == "EndlessGame").GetComponentsInChildren<PooledObject>(true)
+                .FirstOrDefault(p => p.objectKey == "tutorialHand");
+            return hand == null ? null : hand.gameObject;
+        }
+
         public static string Tap(Session s, Entity e)
         {
             var p = At(e);
@@ -99,6 +110,20 @@
             // GPGSInitialAuth at start.
             Assert.False(GameServices.GetDB().GetBool("GPGSInitialAuth", true));
             Assert.Equal(3, GameServices.GetDailyChallengeManager().GetDailyChallenge().challengeData.Count);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void Start_WithNothingStoredShowsZerosAndLeavesTheTutorialPending()
+        {
+            // With no prefs file every total shows a fresh zero, there is nothing to resume and
+            // the tutorial is still to be played.
+            var s = Endless.Game();
+            var look = s.Do("look");
+            Assert.Equal(MenuType.Main, SceneAccess.Active);
+            Assert.Contains("texts: HighScoreText \"0\", ScoreText \"0\", StarText \"0\"", look);
+            Assert.Null(GameServices.GetSaveGameManager().LoadGame());
+            Assert.False(GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY));
             Play.NoExceptions();
         }
 
@@ -119,10 +144,9 @@
                 .Average(e => e.view.gameObject.GetComponent<SpriteRenderer>().color.b);
             Assert.True(blue(y => y > 0) > blue(y => y < -4));
 
-            // The true argument includes inactive objects, so the hand is found even in states
-            // where it is hidden.
-            var hand = StandIn.Roots.First(r => r.name == "EndlessGame").GetComponentsInChildren<PooledObject>(true)
-                .First(p => p.objectKey == "tutorialHand").gameObject;
+            // A new player must get the hand, and it shows from the start of the tutorial.
+            var hand = Endless.Hand();
+            Assert.NotNull(hand);
             Assert.True(hand.activeSelf);
             // The Tap! text may show in either the wait output or the look output, so both are
             // searched together.
@@ -141,6 +165,29 @@
             Assert.True(GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY));
             Assert.All(Endless.Pieces(), e => Assert.True(e.isClickable));
             Assert.False(hand.activeSelf);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void PlayEndless_VeteranSkipsTheTutorial()
+        {
+            // With the tutorial stored as done the board opens fully: every piece is clickable at
+            // once, the hand is absent or hidden and no Tap! prompt appears.
+            var s = Endless.Game(Endless.Veteran);
+            s.Do("click PlayButton");
+            Assert.Equal(MenuType.InGame, SceneAccess.Active);
+            var board = Endless.Pieces();
+            Assert.NotEmpty(board);
+            Assert.All(board, e => Assert.True(e.isClickable));
+            var hand = Endless.Hand();
+            Assert.True(hand == null || !hand.activeSelf);
+            Assert.DoesNotContain("\"Tap!\"", s.Do("wait 0.6") + s.Do("look"));
+
+            // No tutorial step gates the first tap: the top piece scores at once and the
+            // tutorial stays stored as done.
+            Endless.Tap(s, Endless.Top());
+            Assert.Equal(5, Pools.ui.score.value);
+            Assert.True(GameServices.GetDB().GetBool(GameConfig.TUTORIAL_KEY));
             Play.NoExceptions();
         }
 
@@ -172,6 +219,33 @@
             Endless.Tap(s, Endless.Top());
             Assert.Equal(10, Pools.ui.highScore.value);
             Assert.Equal(1, Endless.Sounds("NEW_HIGHSCORE"));
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void TapPiece_BelowTheHighScoreKeepsItAndStaysQuiet()
+        {
+            // A stored high score of 40 is out of reach of one 5-point tap, so the score moves
+            // but the high score, its stored value, its message and its sound stay untouched.
+            var s = Endless.Game("\"highscore\":\"40\"," + Endless.Veteran);
+            s.Do("click PlayButton");
+            Assert.Equal(40, Pools.ui.highScore.value);
+            Endless.Tap(s, Endless.Top());
+            var look = s.Do("look");
+            Assert.Equal(5, Pools.ui.score.value);
+            Assert.Contains("floating: \"5\"", look);
+            Assert.Equal(1, Endless.Sounds("REMOVE_BLOCK"));
+            Assert.Equal(40, Pools.ui.highScore.value);
+            Assert.Equal(40, Endless.Stored(GameConfig.HIGH_SCORE_KEY));
+            Assert.DoesNotContain("New high score!", look);
+            Assert.Equal(0, Endless.Sounds("NEW_HIGHSCORE"));
+
+            // A second tap brings the score to 10, still below 40, so nothing changes there.
+            Endless.Tap(s, Endless.Top());
+            Assert.Equal(10, Pools.ui.score.value);
+            Assert.Equal(40, Pools.ui.highScore.value);
+            Assert.Equal(40, Endless.Stored(GameConfig.HIGH_SCORE_KEY));
+            Assert.Equal(0, Endless.Sounds("NEW_HIGHSCORE"));
             Play.NoExceptions();
         }
 
@@ -252,6 +326,12 @@
             Assert.False(GameServices.GetDB().GetBool(SettingsType.SFX, true));
             Assert.Contains("SoundButton [sound off]", s.Do("look"));
 
+            // A second click turns the sound back on: the lookup defaults to false here, so only
+            // a stored true passes, and the off label goes away.
+            s.Do("click SoundButton");
+            Assert.True(GameServices.GetDB().GetBool(SettingsType.SFX, false));
+            Assert.DoesNotContain("SoundButton [sound off]", s.Do("look"));
+
             s.Do("click AboutUsButton");
             Assert.Equal(MenuType.Credits, SceneAccess.Active);
             var credits = Main.GetInstance().menuManager.activeMenu.GetComponent<CreditsMenu>().label.transform;
@@ -262,6 +342,12 @@
             Assert.True(credits.localPosition.y > start);
             s.Do("click CloseButton");
             Assert.Equal(MenuType.Pause, SceneAccess.Active);
+            // The credits detour keeps the game frozen, and resuming from the pause menu brings
+            // the clock back.
+            Assert.Equal(0, Time.timeScale);
+            s.Do("click ResumeButton");
+            Assert.Equal(MenuType.InGame, SceneAccess.Active);
+            Assert.Equal(1, Time.timeScale);
             Play.NoExceptions();
         }
 
@@ -295,12 +381,42 @@
                 // Losing deletes the save, so the next play is a new game with score 0, the next
                 // game index and another newg event.
                 Endless.Loss(s);
+                Assert.Equal(MenuType.Main, SceneAccess.Active);
                 Assert.Null(GameServices.GetSaveGameManager().LoadGame());
+                // The 5 points of the first round outlive the deleted save as the stored high
+                // score.
+                Assert.Equal(5, Endless.Stored(GameConfig.HIGH_SCORE_KEY));
                 s.Do("click PlayButton");
                 Assert.Equal(0, Pools.ui.score.value);
                 Assert.Equal(index + 1, Pools.core.gameState.data.gameIndex);
                 Assert.Equal(new[] { "midg", "newg", "newg" }, ga.Events("start", 3).Select(e => (string)e["type"]).OrderBy(t => t));
             }
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void SaveAndResume_ResumedRoundKeepsTheHighScoreAndScoresOn()
+        {
+            // A stored high score of 3 is beaten by the first tap; the resumed round must start
+            // from that high score and score on from 5 instead of from zero.
+            var s = Endless.Game("\"highscore\":\"3\"," + Endless.Veteran);
+            s.Do("click PlayButton");
+            Endless.Tap(s, Endless.Top());
+            Assert.Equal(5, Endless.Stored(GameConfig.HIGH_SCORE_KEY));
+            s.Do("click PauseButton");
+            s.Do("click HomeButton");
+            Assert.Equal(MenuType.Main, SceneAccess.Active);
+            Assert.Contains("HighScoreText \"5\"", s.Do("look"));
+
+            s.Do("click PlayButton");
+            Assert.Equal(MenuType.InGame, SceneAccess.Active);
+            Assert.Equal(5, Pools.ui.score.value);
+            Assert.Equal(5, Pools.ui.highScore.value);
+            Endless.Tap(s, Endless.Top());
+            Assert.Equal(10, Pools.ui.score.value);
+            Assert.Equal(10, Pools.core.gameState.data.score);
+            Assert.Equal(10, Pools.ui.highScore.value);
+            Assert.Equal(10, Endless.Stored(GameConfig.HIGH_SCORE_KEY));
             Play.NoExceptions();
         }
 
@@ -345,6 +461,34 @@
                 Assert.Equal("5", (string)end["score"]);
                 Assert.Equal(5, GooglePlayGames.PlayGamesPlatform.StandInScores.Values.Single());
                 Assert.Equal(100, GooglePlayGames.PlayGamesPlatform.StandInAchievements["achievement_star"]);
+                // The menu the round returns to shows the 5 points as the new high score.
+                Assert.Contains("HighScoreText \"5\"", s.Do("look"));
+            }
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void GameOver_WithoutSignInStillEndsTheRoundButPostsNothing()
+        {
+            var s = Endless.Game(Endless.Veteran);
+            // Sign-in is refused explicitly, since another test may have left it allowed, so the
+            // leaderboard click cannot sign in and the end of the round has nowhere to post.
+            GooglePlayGames.PlayGamesPlatform.StandInAllowSignIn = false;
+            s.Do("click LeaderBoardButton");
+            using (var ga = new Loopback())
+            {
+                s.Do("click PlayButton");
+                Endless.Tap(s, Endless.Top());
+                Endless.Loss(s);
+                Assert.Equal(MenuType.Main, SceneAccess.Active);
+                Assert.Equal(1, Endless.Sounds("END"));
+                Assert.Null(GameServices.GetSaveGameManager().LoadGame());
+                // Analytics do not depend on sign-in: the endgame event still carries score 5,
+                // while no leaderboard score or achievement is reported.
+                var end = ga.Events("endgame", 1).Single();
+                Assert.Equal("5", (string)end["score"]);
+                Assert.Empty(GooglePlayGames.PlayGamesPlatform.StandInScores);
+                Assert.False(GooglePlayGames.PlayGamesPlatform.StandInAchievements.ContainsKey("achievement_star"));
             }
             Play.NoExceptions();
         }
